Speaker parameters carry the moving-side and electrical values, but not the figures people tune by. Anyone who wants the resonance frequency or the mechanical quality factor must work the formula out again, with their own handling of values that are still 0.

Let a speaker parameter object report its resonance frequency from the mechanical values, the same frequency from the electrical values so the two can be compared, and the mechanical quality factor. A figure whose inputs are not all above 0 should come back as 0. The stored values and the text output must stay as they are.

The class is a plain holder. Its header describes thirteen floats, a parameterless constructor that leaves them at 0, a copy constructor and a text rendering. Nothing in that description relates one value to another. Yet EmMMS and EmCMS together fix a resonance, EmRMS fixes how strongly it is damped, and ElCMES with ElLCES describe the same resonance from the electrical side. A caller who wants those figures has to know the formulas and repeat them.

The formulas rest on a reading of the names. I take EmMMS as a mass, EmCMS as a compliance, EmRMS as a mechanical resistance, ElCMES as a capacitance and ElLCES as an inductance. That is the usual loudspeaker convention and probably what is meant here, but the declarations are bare floats and state no units. I therefore document the frequency as hertz when the inputs are in SI units, and whoever first uses it against real data should check the scale. With grams and millimetres per newton the frequency would come out a thousand times too low.

Take EmMMS = 0.025, EmCMS = 0.001 and EmRMS = 2.5. Today the object can only hand those three numbers back. With the new methods, the product under the root is 0.000025, its root is 0.005, and one over two pi times that gives about 31.83 Hz. The quality factor is the root of 0.025 / 0.001, which is 5, divided by 2.5, so about 2.

The electrical side deserves its own method and should not be folded into the first. If EmBL is 10, the matching electrical values are ElCMES = 0.00025 and ElLCES = 0.1. Their product is again 0.000025, so the frequency is again about 31.83 Hz. The coupling factor cancels, which makes the two results a useful cross-check: when they disagree, the two groups of values do not describe the same driver. Returning one blended number would hide exactly that. I leave the comparison and its tolerance to the caller, since how much deviation matters depends on where the numbers come from.

I make these methods and not get-only properties. The class lives in a protocol data namespace, and something may well walk its public properties to serialise or display them; that still has to be checked, but methods avoid the question. Storing the results as additional floats would be worse, because they could go stale as soon as one setter is called. Computing on demand always reflects the current values, and the copy constructor needs no attention because there is no new state.

Unset input is the main edge case, since a fresh object holds only zeros. Without a check, the resonance would divide by zero and give infinity, and the quality factor would divide zero by zero and give NaN. I return 0 in both cases, which fits the class's own starting value and cannot be mistaken for a real resonance. The condition asks for each input to be above 0, not merely for a positive product, so two negative values do not slip through as a plausible frequency. A NaN input also fails the comparison and ends at 0. An EmRMS of 0 would mean no damping and an unbounded quality factor; I treat that as not available too, and the comment says so by naming all three inputs.

Both resonance methods need the same arithmetic, so it goes into one private static helper that takes two floats. The work is done in double and cast to float at the end, which keeps rounding small and still matches the type of everything else here. Math needs the System namespace, so a using directive goes above the namespace declaration. The quality factor uses a ratio and not a product, so it keeps its own short body.

Existing callers should notice nothing. BaseSpeaker passes the individual values on to its remote state one by one, and the physical and virtual parameter classes derive from this one, so they simply inherit the methods. I keep the derived figures out of ToString, because its text may be compared or logged somewhere, and I say so in its comment. The header comment gains a sentence so that it no longer describes the class as storage alone.

Tests should pin the example above with a small tolerance: about 31.83 from the mechanical pair, about 31.83 from the electrical pair, and about 2 for the quality factor. A new object should give 0 for all three. Clearing only EmRMS should zero the quality factor while the mechanical resonance stays put, and a pair of negative inputs should give 0. One more test can change EmMMS after a first call and confirm that the next result follows it.

@@ -2,8 +2,11 @@
  * Holds thirteen float values whose names and order match the members of
  * IPALParameters.VirtualSpeaker and IPALParameters.PhysicalSpeaker. The parameterless constructor
  * leaves them all at 0. The copy constructor reproduces another instance, and ToString renders
- * name-value lines separated by CR LF.
+ * name-value lines separated by CR LF. The resonance frequency and the mechanical quality factor
+ * are not stored but can be computed from the current values.
  */
+using System;
+
 namespace IPALCommon.ProtocolData
 {
     public class BaseSpeakerParams
@@ -27,10 +30,43 @@
         public float EmRMS { get; set; }
 
         public float EmBL { get; set; }
+
+        /// <summary>
+        /// Resonance frequency given by EmMMS and EmCMS, in hertz when both are in SI units.
+        /// Returns 0 unless both values are above 0.
+        /// </summary>
+        public float GetMechanicalResonance()
+        {
+            return ResonanceOf(EmMMS, EmCMS);
+        }
+
+        /// <summary>
+        /// Quality factor of the mechanical resonance with EmRMS as its only damping, for values
+        /// in SI units. Returns 0 unless EmMMS, EmCMS and EmRMS are all above 0.
+        /// </summary>
+        public float GetMechanicalQ()
+        {
+            if (EmMMS > 0 && EmCMS > 0 && EmRMS > 0)
+            {
+                return (float)(Math.Sqrt((double)EmMMS / EmCMS) / EmRMS);
+            }
+
+            return 0;
+        }
         
         public float ElCMES { get; set; }
         
         public float ElLCES { get; set; }
+
+        /// <summary>
+        /// Resonance frequency given by ElCMES and ElLCES, in hertz when both are in SI units.
+        /// It matches GetMechanicalResonance when both groups of values describe the same driver.
+        /// Returns 0 unless both values are above 0.
+        /// </summary>
+        public float GetElectricalResonance()
+        {
+            return ResonanceOf(ElCMES, ElLCES);
+        }
 
         public float ElRe { get; set; }
 
@@ -62,6 +98,7 @@
         /// <summary>
         /// Builds one "Name: value" line per property with the current culture's float formatting,
         /// so 1.5 prints as 1,5 under a culture that uses a comma as its decimal separator.
+        /// The computed resonance frequencies and quality factor are not part of the text.
         /// </summary>
         public override string ToString()
         {
@@ -79,5 +116,18 @@
                     "ElLCES: " + ElLCES.ToString() + "\r\n" +
                     "ElRe: " + ElRe.ToString() + "\r\n";
         }
+
+        /// <summary>
+        /// Computes 1 / (2 * pi * sqrt(first * second)), or 0 unless both arguments are above 0.
+        /// </summary>
+        private static float ResonanceOf(float first, float second)
+        {
+            if (first > 0 && second > 0)
+            {
+                return (float)(1.0 / (2.0 * Math.PI * Math.Sqrt((double)first * second)));
+            }
+
+            return 0;
+        }
     }
 }
